Constructing an ExeSQL reads its server, database and login from the data server library's .config file, but the lookup is fragile. It locates the file through the runtime type, so a class derived from ExeSQL in another assembly silently reads that assembly's configuration instead. When the file or one of the four keys is missing, construction fails with a bare NullReferenceException that names neither. The settings should always come from the library's own configuration, and a missing file or key should raise a configuration error that names what is missing and where it was expected.

The constructor creates the AdoNet helper and then opens a configuration with ConfigurationManager.OpenExeConfiguration. It passes the location of GetType().Assembly and reads ServerName, Database, UserID and PassWord out of AppSettings.Settings, taking .Value on each result inline in the GetSqlConn call. The comment above these lines says the settings come from the library's own settings file. The code only keeps that promise while the object is exactly an ExeSQL.

GetType() returns the runtime type. ExeSQL is public and not sealed, so a caller can derive from it in their own assembly. For such a subclass, GetType().Assembly is the caller's assembly, and the constructor opens that assembly's config instead of the data server's. That file usually has no ServerName key, or a different one. Fixing the class with typeof(ExeSQL) ties the lookup to the assembly that actually ships the settings, whatever type is being constructed. That is the first half of the fix.

The second half is what happens when something is missing. OpenExeConfiguration does not throw when the .config file next to the assembly is absent. It returns an empty configuration whose HasFile is false. The indexer on KeyValueConfigurationCollection returns null for a key that is not there, and the inline .Value then throws NullReferenceException. A deployment that forgot the config file, or one with a misspelled key such as Passwd instead of PassWord, gets "Object reference not set to an instance of an object". That message names neither the key nor the file.

I considered a narrower fix that only swaps GetType() for typeof(ExeSQL) and leaves the inline reads alone. That would still leave the missing-file case silent. It is also exactly the case the subclass bug produces today, since the wrong assembly usually has no matching keys. Both problems sit in the same four lookups, so I treat them together. I also considered falling back to ConfigurationManager.AppSettings of the host process. But the comment says the settings belong to the library, and a silent fallback would hide the same mistakes under a different file. I reject that.

I move the lookup into two small private static helpers in their own region at the end of the class. OpenLibraryConfig opens the configuration for typeof(ExeSQL).Assembly.Location. If HasFile is false, it throws ConfigurationErrorsException with config.FilePath in the message. ReadSetting takes the opened configuration and a key. If the element is null, it throws ConfigurationErrorsException naming both the key and config.FilePath. Otherwise it returns element.Value. The constructor reads the four values into locals in the same order as before and passes them to ado.GetSqlConn unchanged. ConfigurationErrorsException, ConfigurationManager and KeyValueConfigurationElement live in System.Configuration, which the file already uses through fully qualified names. I add a using for it so the helpers stay readable. I keep the Configuration type itself fully qualified so it cannot clash with any type of that name in the Solvobex.DataServer namespace. The constructor comment gets extended to say that the library file is used whatever type is constructed, and that a missing file or key raises a named error.

On edge cases: an empty value is not an error. An empty UserID or PassWord may well be intended, and today it reaches GetSqlConn as an empty string. ReadSetting keeps that and rejects only an absent key. The checks run after new AdoNet(true), just as the reads did before, and before GetSqlConn. So a bad configuration still never reaches the connection attempt, as today, but now with a useful exception type. The comment about GetSqlConn showing a warning and returning null on a failed connection stays true, because that path is untouched.

Take a well-formed library config holding ServerName=SRV, Database=Assets, UserID=sa and PassWord=x. Both the present and the new lines call GetSqlConn("SRV", "Assets", "sa", "x"). Plain new ExeSQL() calls, which is how callers across the program construct it, behave identically. Now take the same config without the Database key. The present lines throw NullReferenceException from the constructor. The new lines throw ConfigurationErrorsException reading "Setting 'Database' is missing from" followed by the full path ending in Solvobex.DataServer.dll.config.

For a subclass defined in another assembly, the present lines open that assembly's config, usually with no matching keys, and throw NullReferenceException. The new lines read the data server's file and connect exactly as a plain ExeSQL would. If the library's config file is missing altogether, the present lines fail on the first key with NullReferenceException. The new lines throw ConfigurationErrorsException saying the configuration file was not found and giving the path they looked for.

The exception type a caller sees for a broken configuration changes from NullReferenceException to ConfigurationErrorsException. That is the visible difference and it is intended. Nothing in the program probably catches NullReferenceException around construction, but that is worth checking. No setting name changes, so existing config files keep working.

Tests should pin down four things. A subclass declared in the test assembly must construct and connect using the library's settings. A library config missing one key must produce ConfigurationErrorsException whose message contains the key name. An absent config file must produce the not-found message with the expected path. A key present with an empty value must still be passed through rather than rejected.

@@ -1,4 +1,5 @@
 using System;
+using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -16,9 +17,15 @@
             ado = new AdoNet(true);
             // The connection is opened at construction; if that fails GetSqlConnection shows a
             // warning and returns null, and the command below is then given no connection.
-            // The server and login come from the library's settings (Solvobex.DataServer.dll.config).
-            System.Configuration.KeyValueConfigurationCollection settings = System.Configuration.ConfigurationManager.OpenExeConfiguration(GetType().Assembly.Location).AppSettings.Settings;
-            _sysConn = ado.GetSqlConn(settings["ServerName"].Value, settings["Database"].Value, settings["UserID"].Value, settings["PassWord"].Value);
+            // The server and login come from the library's settings (Solvobex.DataServer.dll.config),
+            // whichever type is constructed; a missing file or key raises a
+            // ConfigurationErrorsException that names it before any connection is tried.
+            System.Configuration.Configuration config = OpenLibraryConfig();
+            string serverName = ReadSetting(config, "ServerName");
+            string database = ReadSetting(config, "Database");
+            string userId = ReadSetting(config, "UserID");
+            string password = ReadSetting(config, "PassWord");
+            _sysConn = ado.GetSqlConn(serverName, database, userId, password);
 			_sysDtApt=ado.SqlAdapter;
 			_sysCmd =ado.SqlCmd;
 			_sysPar=ado.SqlPar;
@@ -122,5 +129,35 @@
 			return ado.GetDataSet(Command);
 		}
 		#endregion
+
+		#region 配置读取
+		/// <summary>
+		/// 打开本库的配置文件
+		/// </summary>
+		private static System.Configuration.Configuration OpenLibraryConfig()
+		{
+			// Use this class's own assembly, not GetType(): a subclass compiled into another
+			// assembly must still read the data server's settings.
+			string assemblyPath = typeof(ExeSQL).Assembly.Location;
+			System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(assemblyPath);
+			// OpenExeConfiguration does not fail when the .config file is absent; it returns an
+			// empty configuration, so the missing file is reported here by name.
+			if(!config.HasFile)
+				throw new ConfigurationErrorsException("Configuration file not found: " + config.FilePath);
+			return config;
+		}
+
+		/// <summary>
+		/// 读取一个必需的设置
+		/// </summary>
+		private static string ReadSetting(System.Configuration.Configuration config, string key)
+		{
+			KeyValueConfigurationElement element = config.AppSettings.Settings[key];
+			// An empty value is passed on as before; only a key that is absent is an error.
+			if(element == null)
+				throw new ConfigurationErrorsException("Setting '" + key + "' is missing from " + config.FilePath);
+			return element.Value;
+		}
+		#endregion
 	}
 }
